The menu handler in the main window works on bare numbers. Ids 0 to 4 are compared as literals, and their meaning lives only in comments. The content is cast to NavigationRootPage twice before the switch. Each case then repeats the same navigate call with a different page.

The handler should read in terms of named menu ids, and the mapping from id to page should sit in one place. Behaviour must not change. The same integers still arrive from the menu and from a second instance, so the handling of every id stays exactly as it is.

Today OnMenu receives a plain int through the Menu event. Id 4 is the only one handled before the window appears: it calls Application.Current.Exit and returns. Every other value calls ShowWindow. The handler then checks RootFrameContent twice, once against null and once as an `as NavigationRootPage` comparison against null. After that it performs the same `as` cast a second time to get navi, and switches on 0, 1 and 2 to call navi.Navigate with a page type.

Several things make this awkward. The numbers only mean something through the comments beside them, and "3 from a second instance" is never named anywhere in code. The null check is redundant, because an `as` cast of null already yields null. Every case body is the same Navigate call, differing only in the type it passes.

I want three things. First, a private enum, MenuId, nested in the class, that gives the five values names. Second, a pattern-matching `is NavigationRootPage navi` test that replaces the double check and the repeated cast. Third, a small static helper, GetMenuPage, that turns an id into a Type or null. With those, OnMenu has one Navigate call, reached only when there is both a navigation page and a target.

The enum values must equal the integers that senders post today. The event signature stays `int args`, and the handler only casts it to MenuId. So nothing about the message protocol changes, and no caller has to know the enum exists. App only constructs the window, registers it as IBaseWindow and sets RootFrameContent, so it is untouched. I keep the enum private for that reason. If other parts of the program later want to post named ids, it can be promoted then. Widening the Menu event to the enum type would force every sender to change, so I leave that alone.

I considered a dictionary from id to Type instead of the helper. The multi-desktop case rules it out. That page is only a target when CommonExtensions.IsVirtualDesktopEnabled returns true, and a static table would either hide that condition or need a special case beside it. A switch that returns a Type, or null for the disabled case, keeps the condition next to the id it belongs to. The comment about staying on the current page can move with it. The default branch returns null, which covers SecondInstance and any unknown value.

Order matters. In the present code, IsVirtualDesktopEnabled is only consulted when the content is a NavigationRootPage and the id is 1. If I looked up the page before testing the content, a window showing the ExitDialog would start calling that check where it never did before. So OnMenu first returns when the content is not a NavigationRootPage, and only then asks GetMenuPage for a target. Exit still comes first, before ShowWindow, so id 4 still never shows the window.

Two examples. With id 1 and virtual desktops disabled, the present code shows the window, passes the content checks, enters case 1, finds the check false and does nothing more. The new code shows the window, matches navi, gets null from GetMenuPage and skips Navigate, which is the same result. With id 3 and an ExitDialog as content, both versions show the window and return at the content test without navigating. An out-of-range value such as 7 casts to a MenuId without a named member and falls into default, just as it falls into default in the int switch today.

GetMenuPage returns Type, so the file needs `using System;`. The project may already have implicit usings, in which case the directive is merely redundant and harmless. That still has to be checked, but adding it is the safe choice.

The comments need care. The one above the exit test names "Id 4" and "3 from a second instance", and it should now refer to Exit and SecondInstance. The one explaining that a non-navigation content only shows the window stays true, and it stays next to the content test. The enum gets a short comment saying its values are fixed by what senders post, so nobody renumbers it casually.

A test should pin down the id-to-page mapping for each value. Ids 0 and 2 should give CustomizeShortcutsPage and CustomizeWallpaperNavigation. Id 1 should give MultiDesktopsPage only when virtual desktops are enabled, and null otherwise. Id 3 and unknown values should give null. It should also check that id 4 exits without ShowWindow, and that non-navigation content never leads to a Navigate call.

@@ -3,6 +3,7 @@
  * posted to it either exit the app or show the window and navigate the root page. RootFrameContent
  * exposes the frame's content, so App can install either the navigation page or an exit page.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -25,6 +26,17 @@
     public sealed partial class MainWindow :
         BaseWindow
     {
+        // Menu ids posted to the window. The values are what senders post today, so they must
+        // not be renumbered.
+        private enum MenuId
+        {
+            CustomizeShortcuts = 0,
+            MultiDesktops = 1,
+            CustomizeWallpaper = 2,
+            SecondInstance = 3,
+            Exit = 4,
+        }
+
         public MainWindow()
         {
             // turn off the fucking window resize function
@@ -66,9 +78,11 @@
 
         void OnMenu(object sender, int args)
         {
-            // Id 4 exits without showing the window; every other id, including 3 from a second
-            // instance, shows it first.
-            if (args == 4)
+            var id = (MenuId)args;
+
+            // Exit leaves without showing the window; every other id, including SecondInstance,
+            // shows it first.
+            if (id == MenuId.Exit)
             {
                 Application.Current.Exit();
                 return;
@@ -78,29 +92,33 @@
 
             // When the content is not a NavigationRootPage, for example the ExitDialog after
             // failed initialization, the window is only shown.
-            if (RootFrameContent == null || RootFrameContent as NavigationRootPage == null)
+            if (!(RootFrameContent is NavigationRootPage navi))
             {
                 return;
             }
 
-            var navi = RootFrameContent as NavigationRootPage;
-            switch (args)
+            var page = GetMenuPage(id);
+            if (page != null)
             {
-                case 0:
-                    navi.Navigate(typeof(CustomizeShortcutsPage));
-                    break;
-                case 1:
+                navi.Navigate(page);
+            }
+        }
+
+        private static Type GetMenuPage(MenuId id)
+        {
+            switch (id)
+            {
+                case MenuId.CustomizeShortcuts:
+                    return typeof(CustomizeShortcutsPage);
+                case MenuId.MultiDesktops:
                     // With virtual desktops disabled, the window is shown on its current page.
-                    if (CommonExtensions.IsVirtualDesktopEnabled())
-                    {
-                        navi.Navigate(typeof(MultiDesktopsPage));
-                    }
-                    break;
-                case 2:
-                    navi.Navigate(typeof(CustomizeWallpaperNavigation));
-                    break;
+                    return CommonExtensions.IsVirtualDesktopEnabled()
+                        ? typeof(MultiDesktopsPage)
+                        : null;
+                case MenuId.CustomizeWallpaper:
+                    return typeof(CustomizeWallpaperNavigation);
                 default:
-                    break;
+                    return null;
             }
         }
 
